The Write/Read test in the sensor settings dialog is awkward to use from the keyboard. Pressing Enter in the test line does not send the line: it presses OK, which applies the settings and closes the dialog. Every line also has to be retyped to try it again, even after reopening the dialog. Enter in the test line should send it, and never close the dialog. Up and Down should step through the lines already sent in this program run. On reopening, the test line should start with the last line sent. The test note should mention these keys.

The test section is a single-line `txtLine`, a "add CRC" check box and `btnSend`, all in one flow panel. The form's `AcceptButton` is `btnOk`. A single-line WinForms text box does not treat Enter as an input key, so the form's dialog-key processing passes Enter to the accept button. Today, typing "106 011" and pressing Enter therefore clicks OK. The OK click handler copies every control into `settings`, and the dialog closes with DialogResult.OK. That is the opposite of what someone at a command-style line expects. If a query is already running, `testing` makes FormClosing cancel the close, but the OK handler has still run.

The second gap is repetition. `SendTestAsync` reads `txtLine.Text`, builds the line and sends it, and keeps nothing. Testing several heads or commands means retyping each line. The field starts at "101" every time the dialog is built. The dialog is created fresh on each opening (the main form uses it with `using var`), so nothing survives a close either.

For Enter I could claim the key in the text box and send from a KeyDown handler. But the dialog-key path for Enter runs before KeyDown, and the file already mentions Mono behaving differently in layout. I prefer the plain approach of swapping `AcceptButton`: `btnSend` while `txtLine` has focus, and `btnOk` again when it loses focus. Enter then goes through the same click path as the mouse. A disabled button does not perform its click, so this also covers the two states where Send is disabled: not connected, and a query already running. In both, Enter in the test line simply does nothing. Once the user tabs or clicks away from the test line, Enter means OK again, exactly as today.

For Up and Down I handle KeyDown on `txtLine`. Arrow keys are normally wanted by an edit control. I still add a PreviewKeyDown handler that sets `IsInputKey` for Up and Down, so they can never be treated as focus navigation. This is cheap insurance. I set both `Handled` and `SuppressKeyPress` even when the position is already at an end, so the caret does not jump around inside the text.

The history lives in a static list, oldest first, capped at twenty entries. Static is the simplest way to keep lines across openings of the dialog for the rest of the program run. It is only touched on the UI thread. The new entry is recorded before the await in `SendTestAsync`, and the key handler runs on the UI thread too. So a list needs no locking. I considered storing the history in AppSettings. That would change the saved settings format and mix a debugging aid into the persisted configuration, so I leave it in memory.

A per-form integer `historyPos` tracks where Up/Down stand. A value equal to the list's count means "past the newest entry", which is the line being typed. Up decrements it down to zero. Down increments it up to the count. Reaching the count empties the box for a fresh line. After each send the position is reset to the count, so the next Up shows the line just sent.

What gets stored is the typed text, trimmed, and not the built line. The CRC check box is applied by `SensorCommands.BuildRaw` at send time. Storing the raw words lets the user recall a line and toggle CRC without the CRC word piling up in the recalled text. I record only after `BuildRaw` returned a line and `bus.IsOpen` was true, so malformed input and attempts while disconnected stay out of the history. Trimming should not stop a line from parsing again, since `BuildRaw` presumably splits on whitespace anyway. That is probably so, but it is worth a glance. A line equal to the newest entry is not added again, so pressing Enter five times on "101" leaves one "101" and not five.

An example: send "101", then "106 011". The list is "101", "106 011" and the position is 2. Up shows "106 011" (position 1). Up again shows "101" (position 0). A third Up leaves "101" and position 0. Down twice goes back through "106 011" to an empty box at position 2, and a third Down does nothing. Under the present code, the first Up is just a caret move in a single-line box, and Enter at any point closes the dialog.

On opening, if the history is not empty, `txtLine` gets its newest entry in place of the "101" default, and `historyPos` is set to the count. With an empty history, for example on the first opening after program start, the default "101" stays exactly as now. The note under the test line currently says "Hex words go to the bus as typed; the reply timeout above applies." when connected. I extend it with a sentence about Enter and Up/Down, because the keys are otherwise undiscoverable. The "Connect first to use the test." text stays.

Things that do not change: the OK handler's copying of settings, `SendTestAsync`'s messages and its exception handling, the FormClosing guard, and the enabled state of `btnSend`. The comment saying nothing escapes the async void click handler stays true. Recording to the list cannot reasonably throw, and it happens before the try block. Callers see the same `Result` behaviour. Mouse use of Send and OK is unaffected.

A test should pin down several things. With focus in the test line and the bus open, Enter appends "> " plus the line to the results and leaves the dialog open with `Result` untouched. With the bus closed, Enter in the test line neither sends nor closes. With focus elsewhere, Enter still clicks OK. The Up/Down walk above should give exactly those texts at each step. Sending the same line twice should add one entry. The twenty-first distinct line should drop the oldest. Reopening the dialog should show the last sent line in the test box.

@@ -51,6 +51,17 @@
     /// block closing meanwhile.
     /// </summary>
     private bool testing;
+    /// <summary>
+    /// Lines sent from the test section, oldest first. Static so that they survive closing and
+    /// reopening the dialog for the rest of the program run; only the UI thread touches it.
+    /// </summary>
+    private static readonly List<string> TestHistory = new List<string>();
+    private const int TestHistoryLimit = 20;
+    /// <summary>
+    /// Where Up/Down stand in TestHistory; TestHistory.Count means past the newest entry, that is
+    /// the line being typed.
+    /// </summary>
+    private int historyPos;
 
     /// <summary>The settings passed in, edited only when OK is clicked.</summary>
     public AppSettings Result { get; }
@@ -133,10 +144,14 @@
         testGrid.Controls.Add(testLine, 0, 0);
         testGrid.Controls.Add(lblTestNote, 0, 1);
         testGrid.Controls.Add(txtResults, 0, 2);
+        // The last line sent, in this or an earlier opening of the dialog, replaces the default
+        // so it can be sent again at once.
+        if (TestHistory.Count > 0) txtLine.Text = TestHistory[^1];
+        historyPos = TestHistory.Count;
         // Read once while the dialog is built; a later change in the connection is not reflected
         // in this text.
         lblTestNote.Text = bus.IsOpen
-            ? "Hex words go to the bus as typed; the reply timeout above applies."
+            ? "Hex words go to the bus as typed; the reply timeout above applies. Enter sends, Up/Down recall earlier lines."
             : "Connect first to use the test.";
         btnSend.Enabled = bus.IsOpen;
 
@@ -164,6 +179,14 @@
         // Any exception from the query is caught inside SendTestAsync, so nothing escapes this
         // async void handler.
         btnSend.Click += async (_, _) => await SendTestAsync();
+        // While the test line has focus, Enter presses Send instead of OK, so typing a line and
+        // pressing Enter never closes the dialog. A disabled Send makes Enter do nothing.
+        txtLine.Enter += (_, _) => AcceptButton = btnSend;
+        txtLine.Leave += (_, _) => AcceptButton = btnOk;
+        // Up and Down are claimed by the text box so they step through the history rather than
+        // moving focus to the neighbouring controls.
+        txtLine.PreviewKeyDown += (_, e) => { if (e.KeyCode is Keys.Up or Keys.Down) e.IsInputKey = true; };
+        txtLine.KeyDown += OnTestLineKeyDown;
         // A running query holds the shared bus, which MainForm may close or replace as soon as
         // the dialog is gone.
         FormClosing += (_, e) => { if (testing) e.Cancel = true; };
@@ -224,6 +247,9 @@
             Append("Not connected.");
             return;
         }
+        // The typed words are kept rather than the built line, so a recalled line still follows
+        // the CRC box at the time it is sent again.
+        Remember(txtLine.Text.Trim());
         // The timeout shown in the dialog, not the saved one, so it can be tried before OK.
         int timeout = (int)nudTimeout.Value;
         Append("> " + line);
@@ -255,6 +281,33 @@
         }
     }
 
+    /// <summary>
+    /// Up steps back to older lines and Down forward to newer ones; stepping past the newest line
+    /// empties the box for a fresh one.
+    /// </summary>
+    private void OnTestLineKeyDown(object? sender, KeyEventArgs e)
+    {
+        if (e.KeyCode != Keys.Up && e.KeyCode != Keys.Down) return;
+        // Handled even at either end, so the caret does not jump inside the text.
+        e.Handled = e.SuppressKeyPress = true;
+        int pos = historyPos + (e.KeyCode == Keys.Up ? -1 : 1);
+        if (pos < 0 || pos > TestHistory.Count) return;
+        historyPos = pos;
+        txtLine.Text = pos < TestHistory.Count ? TestHistory[pos] : "";
+        txtLine.SelectionStart = txtLine.TextLength;
+    }
+
+    /// <summary>
+    /// Adds a line that is about to be sent, unless it repeats the newest entry, drops the oldest
+    /// beyond the limit, and points the Up/Down position past the newest entry again.
+    /// </summary>
+    private void Remember(string text)
+    {
+        if (TestHistory.Count == 0 || TestHistory[^1] != text) TestHistory.Add(text);
+        if (TestHistory.Count > TestHistoryLimit) TestHistory.RemoveAt(0);
+        historyPos = TestHistory.Count;
+    }
+
     private void Append(string text) => txtResults.AppendText(text + Environment.NewLine);
 
     private static NumericUpDown Num(int min, int max) =>
